A range can only say how far apart two combatants or positions may be. Anything closer always counts as in range, so a setting such as "between 5 and 10 away" can't be expressed.

Let a range also have a minimum distance, editable alongside the existing distance settings and measured the same way, with both ends included. An infinite range should ignore it. A combatant checked against itself must never fail for being too close, while plain position checks have no such exception. Existing ranges must behave exactly as now unless a minimum is entered.

The range check currently has one bound. For two positions it returns true when the range is infinite, or when the distance from VectorHelper.Distance is no greater than the range field. There is nothing to compare against at the near end, so a distance of zero passes every range that has a non-negative limit. A designer who wants a ranged attack that fails at close quarters, or a display that disappears when the camera is right on top of it, has no setting to enter.

With the default range of 10, take two positions 3 units apart. Today the test is 3 <= 10, which is true, and no value of range can change that without also excluding everything beyond 3. With a minimum of 5 the same pair has to fail, because 3 is less than 5, while a pair 7 units apart still passes because it lies between 5 and 10.

Swapping the result of a second, shorter range could approximate this: the object HUD already passes an invertRange flag to its range check. But one range with one flag gives either the inside or the outside of a single distance, never a band. Getting a band that way would mean two range settings at each place that needs it, and every user of a range would have to combine them. The near bound belongs next to the far one, so that whatever asks the range gets the full answer.

I want it to be a plain number that defaults to 0, without a separate switch. A distance is never below 0, so a minimum of 0 rejects nothing, and the neutral value needs no special handling. Settings saved before the field exists should load with that default, though how the base class treats a missing value still has to be checked. The field sits between range and ignoreHeight, inside the editor group that opens on range when infinite is off and closes on ignoreHeight, so it should be hidden for infinite ranges just as they are. It gets the same lower limit of 0.0f as range.

An infinite range keeps short-circuiting before any distance is measured. That matters for combatants without a game object, which are only in range when the range is infinite, and for the many target searches that pass Range.Battle, which is probably such a range. If somebody enters a minimum and then turns infinite on, the stored minimum has no effect, which matches it being hidden in the editor.

The awkward case is a combatant tested against itself. The distance is 0, so today it passes any range of 0 or more. With a minimum of 5 a straightforward comparison would reject it, and a range used to pick targets would silently drop the user from its own candidates. I don't think "too close" is meant to say that. So the combatant overload tells the distance check whether the two are different combatants, and the minimum is skipped when they are the same. The maximum is still compared, so the self case gives exactly the result it gives today.

The position overloads can't make that distinction, since a position doesn't say whose it is. A user standing at the origin and asked about the origin is 0 away, and with a minimum of 5 that is out of range. For the object HUD, which passes a game object's position together with the group leader, this means that the leader's own display would count as too close. That is defensible for a position test, but it is a difference worth stating in the comments on those overloads.

To keep the comparison in one place, both the position and the combatant overload go through a small private method that measures the distance once, applies the minimum if asked, and then applies the maximum. Both bounds are inclusive: with 5 and 10, distances of exactly 5 and exactly 10 are in range. The height option applies to both ends because there is only one measured distance. With ignoreHeight on, a target 8 units straight above is probably 0 away and so too close; with it off, it is 8 away and in range.

A minimum larger than the range leaves no distance that satisfies both. I would rather say so in the help text than swap or clamp the values, since quietly reinterpreting what was entered is harder to spot than a range that never matches. Code that reads the range field directly, for example to decide how near to walk, would not know about the minimum; whether any does still has to be checked, but it sees the same value as before.

Tests should pin the default first: with a minimum of 0, distances of 0, 10 and 11 give true, true and false, as now. Then with 5 and 10, distances of 3, 5, 10 and 11 give false, true, true and false. A combatant against itself stays in range with that minimum, while two different combatants on the same spot do not. Finally, an infinite range with a minimum of 5 accepts a distance of 0, and also accepts combatants that have no game object.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A distance limit between combatants or positions (or no limit).
+	/// A minimum distance can be used to also exclude everything that's too close.
 	/// </summary>
 	public class Range : BaseData, IRange
 	{
@@ -17,12 +18,19 @@
 		[ORKEditorLayout("infinite", false)]
 		public float range = 10;
 
+		[ORKEditorHelp("Minimum Range", "The minimum distance, everything closer is out of range.\n" +
+			"A combatant is never too close to itself.\n" +
+			"Set to 0 to not use a minimum distance. " +
+			"Nothing is in range if the minimum distance is larger than the maximum distance.", "")]
+		[ORKEditorLimit(0.0f)]
+		public float minRange = 0;
+
 		[ORKEditorHelp("Ignore Height Distance", "The height difference (on the game's horizontal plane) isn't used.", "")]
 		[ORKEditorLayout(endCheckGroup = true)]
 		public bool ignoreHeight = false;
 
 		/// <summary>
-		/// Creates a range of 10.
+		/// Creates a range of 10 without a minimum distance.
 		/// </summary>
 		public Range()
 		{
@@ -45,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// True if there is no distance limit.
+		/// True if there is no distance limit (the minimum distance isn't used either).
 		/// </summary>
 		public bool IsInfinity
 		{
@@ -53,26 +61,44 @@
 		}
 
 		/// <summary>
-		/// True if the positions are within the range.
+		/// True if the positions are within the range, i.e. neither too far apart nor closer
+		/// than the minimum distance.
 		/// </summary>
 		public bool InRange(Vector3 position, Vector3 origin)
 		{
-			return this.infinite || VectorHelper.Distance(position, origin, this.ignoreHeight) <= this.range;
+			return this.infinite || this.InLimits(position, origin, true);
 		}
 
 		/// <summary>
 		/// True if the target is within the range of the user (combatants without game object
 		/// are only in an infinite range).
+		/// The minimum distance isn't used if the user is also the target.
 		/// </summary>
 		public bool InRange(Combatant user, Combatant target)
 		{
 			return this.infinite || (user != null && target != null &&
 				user.GameObject != null && target.GameObject != null &&
-				this.InRange(target.GameObject.transform.position, user.GameObject.transform.position));
+				this.InLimits(target.GameObject.transform.position,
+					user.GameObject.transform.position, user != target));
+		}
+
+		/// <summary>
+		/// True if the distance between the positions is within the limits (both included).
+		/// The minimum distance is only checked if use minimum is true.
+		/// </summary>
+		private bool InLimits(Vector3 position, Vector3 origin, bool useMinimum)
+		{
+			float distance = VectorHelper.Distance(position, origin, this.ignoreHeight);
+			if(useMinimum && distance < this.minRange)
+			{
+				return false;
+			}
+			return distance <= this.range;
 		}
 
 		/// <summary>
 		/// True if the position is within the range of the user.
+		/// The minimum distance is always used, i.e. the user's own position can be too close.
 		/// </summary>
 		public bool InRange(Vector3 position, Combatant user)
 		{
